The roof settings deconstruct component can give its edge angle in degrees or radians, but nothing on the component says which one is in use, and the choice belongs to the output parameter alone. A value such as 1.57 can then be mistaken for degrees further down the definition. Let users pick degrees or radians for the edge angle from the component's own right-click menu, with the current unit ticked, and show that unit in the caption under the component. Switching should recompute and be undoable. Degrees stays the default, and the output values for each unit must not change.

The edge angle goes out at index 4, and the unit is decided at the moment of the solve. SolveInstance casts Params.Output[4] to Param_Number, reads UseDegrees, and either sends settings.Value.EdgeAngle through AC_Utility.Math.ToDegrees or passes it on untouched. So both units already work. What is missing is a way to see or choose the unit at the level of the component itself.

That gap matters because the two results are both plain numbers. Take a roof whose EdgeAngle is 1.5708. With UseDegrees on, output 4 carries about 90; with it off, output 4 carries 1.5708. A second roof with EdgeAngle 0.7854 gives about 45 or 0.7854. Somebody who opens a definition and sees 0.7854 arriving somewhere has to know that this output has a unit flag before looking for the reason.

The new lines leave those four numbers exactly as they are, since the conditional around ToDegrees keeps the same two branches. What changes is the surroundings: for the first roof the component reads "Edge angle: degrees" beneath it while it sends out 90, and "Edge angle: radians" while it sends out 1.5708. The number and its unit can then be read together.

The first design question is where the unit lives. I could give the component its own boolean and store it next to the version in Write, but then two settings would describe one output, and the flag on the parameter could contradict the one on the component. I would rather keep UseDegrees on output 4 as the only record. The menu writes to it, the caption reads from it, and the solve goes on reading it as it does now.

Keeping a single record also means that I add nothing to the saved data. Write still stamps AC_RoofDeconsSettingsComponent and hands off to the base class. Whether a switched unit survives saving and reopening then depends on the parameter storing its own flag, which Grasshopper's number parameter probably does for angle parameters. That needs checking by hand, but the situation is no different from a unit switched on the parameter today.

Two menu entries suit this better than one checkable "degrees" entry. A single unticked item says what the unit is not and leaves the reader to infer the rest, whereas a pair labelled for degrees and radians, with one ticked, states both the choice and the current state. Choosing the entry that is already ticked does nothing: SetEdgeAngleUnit compares first and returns, so there is no pointless recompute and no empty step in the undo history.

When the unit really changes, the order matters. The undo event has to be recorded before the flag is touched, otherwise it would capture the new state. After that the flag is set, the caption is refreshed, and ExpireSolution(true) makes the component solve again so that output 4 and whatever is connected to it pick up the new unit at once. Undo restores the component through its stored state, so it probably leans on the same parameter storage as saving does.

The caption needs to be right in three situations. A component that has just been placed or loaded may not have solved with any data, so AddedToDocument sets it after the base call. A choice from the menu sets it directly. A unit changed on the output parameter itself bypasses the menu entirely, so SolveInstance also sets the caption at the top of its try block, before GetData, and the text catches up on the next solve even when no settings arrive.

Setting the caption inside the try is deliberate. The lookup of output 4 is a cast, and the present comment already explains that an InvalidCastException from it lands in the catch below. With the lookup moved into a small property, a failed cast during a solve still reaches that same catch. One detail shifts: such a failure would surface at the start of the solve, before outputs 0 to 3 are set, and even without input. Since this class registers the parameter at that position, I accept that.

The index now serves the solve, the menu and the caption, so it deserves a name. EdgeAngleIndex holds 4, and the numbered comment at the matching registration mentions it, so that anyone who reorders the outputs notices the dependency. The other SetData calls keep their literal indices, because nothing else refers to them and renaming them all would be a separate tidy-up. The comment beside the angle call also has to change, because the cast no longer stands there, and the file header should describe the menu and the caption.

The names and descriptions of the parameters come from the resource class, and ideally the menu labels and the caption would too. Adding resource keys means touching another file, so I use short English literals here. They can move into the resources later without any change in behaviour. It also remains to be checked that the base component does not use the caption for a purpose of its own; if it does, the unit text would replace it.

A test should feed a roof with EdgeAngle 1.5708 and expect about 90 with the degrees caption on a fresh component. Switching to radians should give 1.5708 with the radians caption, and switching back should give 90 again. It should also flip UseDegrees directly on output 4 and confirm that the caption and the ticked entry follow after a solve, that picking the ticked entry leaves the undo history alone, and that one undo after a real switch brings back the earlier unit. A save and reload in radians completes the set.

@@ -4,9 +4,10 @@
  * story, ID, structural function, position category and renovation status. RegisterOutputParams
  * fixes the output order, and SolveInstance writes each field to the matching index, so the two
  * lists must change together. The edge angle output is an angle parameter that defaults to
- * degrees, and SolveInstance reads that flag on every solve. Write stamps a version under a key
- * for this component before handing off to the base class, and Read looks up the same key before
- * handing off.
+ * degrees, and SolveInstance reads that flag on every solve. The component menu switches the same
+ * flag between degrees and radians, and the caption under the component names the unit in use.
+ * Write stamps a version under a key for this component before handing off to the base class, and
+ * Read looks up the same key before handing off.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.Resources;
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Position of the edge angle among the outputs. It must match the registration order in
+        /// RegisterOutputParams.
+        /// </summary>
+        private const int EdgeAngleIndex = 4;
+
+        /// <summary>
+        /// The edge angle output. Its UseDegrees flag is the only record of the chosen unit, so the
+        /// component menu, the caption and the solve all read the same value.
+        /// </summary>
+        private Param_Number EdgeAngleOutput => (Param_Number)Params.Output[EdgeAngleIndex];
+
         protected override System.Drawing.Bitmap Icon => ImageResources.Settings_Roof_extract;
 
         /// <summary>
@@ -95,7 +108,7 @@
                 NickName = Resources.Resources.AC_Roof_Settings_Comp_Basic_IParam2_NickName,
                 Description = Resources.Resources.AC_Roof_Settings_Comp_Basic_IParam2_Description
             });
-            // 4
+            // 4, keep in step with EdgeAngleIndex
             pManager.AddParameter(new Param_Number()
             {
                 Name = Resources.Resources.AC_Roof_Settings_Comp_Basic_IParam3_Name,
@@ -155,6 +168,10 @@
         {
             try
             {
+                // The unit can also be switched on the output parameter itself, which bypasses the
+                // component menu, so the caption is refreshed on every solve.
+                UpdateEdgeAngleCaption();
+
                 // Starts as null. When GetData reports no data, the value is never dereferenced,
                 // because the if below guards every use.
                 ArchiCAD.Types.Settings<Model.Settings.Roof> settings = null;
@@ -172,10 +189,10 @@
                     dataAccess.SetData(3, settings.Value.Thickness);
                     // UseDegrees is read at solve time. When the user switches this output to
                     // radians, EdgeAngle passes through unchanged. In the default degree mode it
-                    // goes through AC_Utility.Math.ToDegrees. The cast assumes output 4 is still a
-                    // Param_Number. If it is not, the InvalidCastException ends up in the catch
-                    // below.
-                    dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.EdgeAngle) : settings.Value.EdgeAngle);
+                    // goes through AC_Utility.Math.ToDegrees. EdgeAngleOutput assumes output 4 is
+                    // still a Param_Number. If it is not, the InvalidCastException ends up in the
+                    // catch below.
+                    dataAccess.SetData(EdgeAngleIndex, EdgeAngleOutput.UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.EdgeAngle) : settings.Value.EdgeAngle);
                     dataAccess.SetData(5, settings.Value.Layer);
                     dataAccess.SetData(6, settings.Value.HomeStory);
                     dataAccess.SetData(7, settings.Value.Id);
@@ -224,5 +241,53 @@
             writer.SetVersion("AC_RoofDeconsSettingsComponent", mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Shows the edge angle unit as soon as the component is placed or loaded, before any
+        /// settings arrive.
+        /// </summary>
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            UpdateEdgeAngleCaption();
+        }
+
+        /// <summary>
+        /// Adds the edge angle unit choice to the component menu, with the current unit ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool useDegrees = EdgeAngleOutput.UseDegrees;
+            Menu_AppendItem(menu, "Edge Angle in Degrees", (sender, e) => SetEdgeAngleUnit(true), true, useDegrees);
+            Menu_AppendItem(menu, "Edge Angle in Radians", (sender, e) => SetEdgeAngleUnit(false), true, !useDegrees);
+        }
+
+        /// <summary>
+        /// Switches the unit of the edge angle output and recomputes the component.
+        /// </summary>
+        private void SetEdgeAngleUnit(bool useDegrees)
+        {
+            // Picking the unit already in use needs neither an undo step nor a new solve.
+            if (EdgeAngleOutput.UseDegrees == useDegrees)
+            {
+                return;
+            }
+
+            // Recorded before the flag changes, so that undo returns to the previous unit.
+            RecordUndoEvent("Edge Angle Unit");
+            EdgeAngleOutput.UseDegrees = useDegrees;
+            UpdateEdgeAngleCaption();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Writes the current edge angle unit into the caption under the component.
+        /// </summary>
+        private void UpdateEdgeAngleCaption()
+        {
+            Message = EdgeAngleOutput.UseDegrees ? "Edge angle: degrees" : "Edge angle: radians";
+        }
     }
 }
